The domicile screen accepts any non-empty text as a state or country, and a city made only of spaces, so a saved record can hold a place that is not in our reference lists. Only listed states and countries should be accepted, in any letter case. A country may also be typed by name and is then stored as its code. Problems should show as the user leaves a field, with a message that fits the entry. Error marks should disappear when they no longer apply, including after Reset or a change of the Yes/No option. Reset should also restore the starting values of a new record.

ValidateInputs only measures length today. The state passes when cboState.Text.Length is above zero, the country passes on the same test, and the city fails only when txtcity.Text.Length is exactly 0. The comment beside the state check says outright that typed text passes even if it is not one of the list items. The messages ask for "the valid state name" and "the valid country name", but nothing checks validity.

Two inputs show the gap. With the option on "Yes" and "ZZ" typed as the state, the length is 2, so no error is set and mblnErrFlag stays false. With the option on "No" and "Canada" typed as the country, the length is 6 and the entry passes as well, although the list holds values of country_cd. A city of three spaces has length 3 and also passes.

The obvious fix is to require a match against the items of the combo. For states that is enough, because the list holds the codes a user should enter. I compare the trimmed text without regard to case and then assign the matching item's DataValue to the combo. An entry of " pa " therefore becomes the listed "PA" when that code is in the list, while "ZZ" is refused with a message that quotes it.

For countries a plain list match would be too harsh. The existing message tells the user to pick a country name, while the combo offers only codes, so refusing "Canada" would punish someone for following the instruction. The reference query already selects country_name next to country_cd, and the loop that fills the combo never reads the name. I keep the name and code pairs from that same loop and use them when the typed text is not itself a listed code. If the table pairs Canada with CA, typing "canada" puts CA in the combo, and the code is what goes into the record.

Making the combos pure pick lists would also prevent free text, and it would need less code. I decide against it because it removes typing by name, and because a value stored earlier that is not in the list would have no way to appear. With my approach such a value can still be loaded and seen, and the user is asked to correct it only when leaving the field or saving.

Two refusals deserve their own wording. The constructor leaves the exact code "US" out of the country list, because a U.S. domicile belongs to the state combo. Someone who types "us" under "No" should be told to select "Yes", not that the text is unknown. I record the name pair before that filter, so the country's full name leads to the same advice. In the same way, "OH" typed as a state gets a message saying that it cannot be entered here, since the state list is probably built without it.

The error marks have a second problem. They are cleared only by ResetAllErrProMsgs, which runs at the start of ValidateInputs. If a save fails on an empty state and the user then changes the option to "No", rdowithinUS_ValueChanged disables cboState but leaves its icon and colour in place. The user then sees an error on a field that no longer counts. I clear the mark of whichever combo has just been disabled, in the branch that disables it.

I also want each field checked when focus leaves it, so a wrong code shows up before the whole form is saved. The check methods therefore have to be callable one field at a time. Each one works out a message, shows it or clears it, and returns whether the entry is acceptable. ValidateInputs calls all three and sets mblnErrFlag from their results, so every bad field is still marked in one pass. The checks on leaving do not touch mblnErrFlag, because only a full validation should decide whether a save goes on.

The state check applies only when CheckedIndex is 0, and the country check applies for any other index, which is the same split ValidateInputs has now. When a check does not apply, it clears its own mark and reports success. That matters if a combo loses focus because it is being disabled: the late check cannot put an error on a field that is out of use.

The order of the Leave handlers needs care for the city. The existing text editor handler sets the background to white on leaving, so a check that runs before it would lose its error colour. I attach the new handler after the constructor's loop, and Leave handlers run in the order in which they are attached. I also return early when the form is disposing, because a field may still have focus at that moment and there is no point in marking it.

Reset has two gaps of its own. The context menu handler calls only LoadStoredValues, and its comment says that nothing is reloaded in ADD mode before the first save. A user who has filled in a new record badly therefore gets no response from Reset. ClearInputScreen exists but is empty, so I give it the natural job: option "No", the first entry of each combo, an empty city and no error marks. The constructor uses it for ADD as well, in place of the single line that disables cboState, so a new form and a reset form start from one definition. ClearInputScreen calls rdowithinUS_ValueChanged directly, because setting an option that is already "No" probably raises no event.

For a stored record, LoadStoredValues replaces the field contents, so any marks from the earlier entry are out of date. I clear them after the option handler has run, which means that a mark set while a combo is being disabled is removed too. The call sits inside the existing try block, so the error handling around loading stays as it is.

Saved data keeps its format. The columns still receive a state code or a country code, and the city is stored exactly as typed, because the new rule only rejects a city that is blank after trimming. The visible difference for existing records is that one holding an unlisted state or country cannot be saved again until that value is corrected. A country stored earlier as a full name is replaced by its code at the next save, provided the reference table knows the name. I accept both effects, since they are the purpose of the rule.

Tests should pin the following. "ZZ" is refused and a listed code typed in lower case is accepted as the listed one. A country name resolves to its code, and "US" under "No" gives the advice to select "Yes". A city of spaces is refused, and a blank entry still gives the existing message for each field. After a failed save, changing the option or choosing Reset should leave no icon on a field that is disabled or reloaded. Reset on an unsaved record should bring back "No", an empty city and an enabled country combo. It also remains to be checked on the running form that assigning the combo value during Leave holds once the editor has finished its own processing. The full check on save repeats the assignment in any case.

@@ -7,10 +7,14 @@
  * mblnErrFlag), inserts a new row first when the action is ADD, and then sends one update built
  * from the current controls. After a clean save the in-memory store is written to file and the
  * form closes; an exception in load or save shows an error dialog and disposes the form.
+ * A state has to be one of the listed codes; a country may be typed as a listed code or by its
+ * name, which is turned into the code. Each field is checked when focus leaves it, and all of
+ * them are checked again on save.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,7 +31,8 @@
     {
         #region Variables declaration
         /// <summary>
-        /// Set by ValidateInputs when a required field is empty and cleared at the start of each
+        /// Set by ValidateInputs when a required field is empty or is not a listed state or country;
+        /// the checks made on leaving a field do not touch it. It is cleared at the start of each
         /// validation by ResetAllErrProMsgs; save and scratch-pad code check it before going on.
         /// </summary>
         private bool mblnErrFlag = false;
@@ -55,6 +60,11 @@
         /// Reused buffer for each SQL text built by load and save.
         /// </summary>
         private string strSqlQuery = "";
+        /// <summary>
+        /// Country code by country name, ignoring case, so a country typed by name can be turned
+        /// into the code that the combo lists and the record stores.
+        /// </summary>
+        private Dictionary<string, string> mdicCountryCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Shared result table, reassigned by every query, so it only ever holds the latest result.
         /// </summary>
@@ -103,6 +113,11 @@
             dtResData = XMLConnect.XMLQuery("select country_cd,country_name from ref_general_country_code distinct country_name");
             foreach (DataRow dr in dtResData.Rows)
             {
+                // The name is kept for every country, "US" included, so that a U.S. entry typed by
+                // name can be answered with the advice to select "Yes".
+                string strCountryName = dr["country_name"].ToString().Trim();
+                if (strCountryName != "")
+                    mdicCountryCodes[strCountryName] = dr["country_cd"].ToString().Trim();
                 // This comparison is case-sensitive, unlike the state filter, so only the exact
                 // code "US" is skipped.
                 if (dr["country_cd"].ToString() != "US")
@@ -180,10 +195,16 @@
                 }
 
             }
-            // In ADD mode the state combo starts disabled, matching the designer's default option
-            // of "No" (index 1), under which the country combo is the one used.
+            // Attached after the loop above, so for the city the check runs after
+            // AfterInfraTextBoxLeave has set the background to white and can colour it again.
+            cboState.Leave += new EventHandler(EntryFieldLeave);
+            cboCountry.Leave += new EventHandler(EntryFieldLeave);
+            txtcity.Leave += new EventHandler(EntryFieldLeave);
+
+            // In ADD mode the form starts from the same entry that Reset goes back to: option "No"
+            // (index 1), with the state combo disabled and the country combo in use.
             if (mstrAction == "ADD")
-                cboState.Enabled =false;
+                ClearInputScreen();
             // Does nothing unless mstrAction is "EDIT".
             LoadStoredValues();
 
@@ -528,11 +549,15 @@
             {
                 cboState.Enabled = true;
                 cboCountry.Enabled = false;
+                // The disabled combo is not part of the entry any more, so an error mark left on
+                // it by an earlier check is removed.
+                ShowCountryError("");
             }
             else
             {
                 cboState.Enabled = false;
                 cboCountry.Enabled = true;
+                ShowStateError("");
             }
         }
         // For displaying Help
@@ -616,8 +641,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Puts the controls into the state of a new entry: option "No", the first entry of each
+        /// combo, an empty city and no error marks.
+        /// </summary>
         private void ClearInputScreen()
         {
+            rdowithinUS.CheckedIndex = 1;
+            cboState.SelectedIndex = 0;
+            cboCountry.SelectedIndex = 0;
+            txtcity.Text = "";
+            // Called directly so the enabled combo matches the option even when the option was
+            // already "No" and ValueChanged did not fire.
+            rdowithinUS_ValueChanged(this, EventArgs.Empty);
+            // Last, so a mark set while a focused combo was being disabled is removed as well.
+            ResetAllErrProMsgs();
 
         }
         // Validate functions for UI Fields
@@ -635,58 +673,151 @@
             //Initialize 
             ResetAllErrProMsgs();
 
-            // Which combo is required depends on the option: state for "Yes", country otherwise;
-            // the city is always required. Each failure sets an error message, the error colour
-            // and mblnErrFlag.
-            if (rdowithinUS.CheckedIndex == 0)
-            {
-                // Combo Text is checked rather than Value, so text typed into these editable
-                // drop-downs passes even if it is not one of the list items.
-                if (cboState.Text.Length <= 0)
-                {
-                    errproSTOH.SetError(cboState, "Please Select the valid state name");
-                    cboState.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
-            }
-            else
-            {
-                
-                if (cboCountry.Text.Length <= 0)
-                {
-                    errproSTOH.SetError(cboCountry, "Please Select the valid country name");
-                    cboCountry.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
-            }
-            // Only an empty city fails; a city of spaces passes this check.
-            if (txtcity.Text.Length == 0)
-            {
-                errproSTOH.SetError(txtcity, "Please Enter the city name");
-                txtcity.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            // All three checks run, so every bad field is marked in one pass. The check of the
+            // combo that the option does not use always succeeds.
+            if (!CheckStateEntry())
                 mblnErrFlag = true;
-            }
+            if (!CheckCountryEntry())
+                mblnErrFlag = true;
+            if (!CheckCityEntry())
+                mblnErrFlag = true;
         }
        
         /// <summary>
-        /// Must run before any check, so the flag and all three fields' colours and messages from
-        /// an earlier attempt are cleared.
+        /// Clears the flag and all three fields' colours and messages; runs before the checks of a
+        /// save and whenever the contents of the fields are replaced by a load or a reset.
         /// </summary>
         private void ResetAllErrProMsgs()
         {
             //Initialize mblnErrFlag as false.
             mblnErrFlag = false;
-            cboCountry.Appearance.BackColor =System.Drawing.Color.White;
-            
-
-            errproSTOH.SetError(cboCountry, ""); 
-
-            cboState.Appearance.BackColor = System.Drawing.Color.White;
-            errproSTOH.SetError(cboState, "");
-
-            txtcity.Appearance.BackColor = System.Drawing.Color.White;
-            errproSTOH.SetError(txtcity, "");         
-
+            ShowCountryError("");
+            ShowStateError("");
+            ShowCityError("");
+        }
+
+        /// <summary>
+        /// Checks the state, country or city field that focus has just left. Focus is never held
+        /// back, so Cancel stays reachable from a field with an error.
+        /// </summary>
+        private void EntryFieldLeave(object sender, EventArgs e)
+        {
+            // A field can still have focus while the form is being disposed; there is nothing
+            // left to mark then.
+            if (this.Disposing || this.IsDisposed)
+                return;
+
+            if (sender == cboState)
+                CheckStateEntry();
+            else if (sender == cboCountry)
+                CheckCountryEntry();
+            else
+                CheckCityEntry();
+        }
+
+        /// <summary>
+        /// With option "Yes" the text must be a listed state code in any letter case, and the combo
+        /// is set to the listed code. With any other option the state is not used and passes.
+        /// </summary>
+        private bool CheckStateEntry()
+        {
+            string strMessage = "";
+            if (rdowithinUS.CheckedIndex == 0)
+            {
+                string strEntry = cboState.Text.Trim();
+                int intIndex = FindListedCode(cboState, strEntry);
+                if (intIndex >= 0)
+                    cboState.Value = cboState.Items[intIndex].DataValue;
+                else if (strEntry == "")
+                    strMessage = "Please Select the valid state name";
+                else if (strEntry.ToUpper() == "OH")
+                    strMessage = "OH cannot be entered here. Please Select the state where domiciled";
+                else
+                    strMessage = "'" + strEntry + "' is not in the list. Please Select the valid state name";
+            }
+            ShowStateError(strMessage);
+            return strMessage == "";
+        }
+
+        /// <summary>
+        /// Unless the option is "Yes", the text must be a listed country code or the name of a
+        /// listed country, and the combo is set to the listed code.
+        /// </summary>
+        private bool CheckCountryEntry()
+        {
+            string strMessage = "";
+            if (rdowithinUS.CheckedIndex != 0)
+            {
+                string strEntry = cboCountry.Text.Trim();
+                string strCode = strEntry;
+                int intIndex = FindListedCode(cboCountry, strCode);
+                // The list shows codes only, so text that is not a code is tried as a name.
+                if (intIndex < 0 && mdicCountryCodes.ContainsKey(strEntry))
+                {
+                    strCode = mdicCountryCodes[strEntry];
+                    intIndex = FindListedCode(cboCountry, strCode);
+                }
+
+                if (intIndex >= 0)
+                    cboCountry.Value = cboCountry.Items[intIndex].DataValue;
+                else if (strEntry == "")
+                    strMessage = "Please Select the valid country name";
+                else if (strCode.ToUpper() == "US")
+                    strMessage = "For a domicile within the U.S. Please Select Yes and the state name";
+                else
+                    strMessage = "'" + strEntry + "' is not in the list. Please Select the valid country name";
+            }
+            ShowCountryError(strMessage);
+            return strMessage == "";
+        }
+
+        /// <summary>
+        /// The city is required with either option, and spaces alone do not count as a name.
+        /// </summary>
+        private bool CheckCityEntry()
+        {
+            string strMessage = "";
+            if (txtcity.Text.Trim().Length == 0)
+                strMessage = "Please Enter the city name";
+            ShowCityError(strMessage);
+            return strMessage == "";
+        }
+
+        /// <summary>
+        /// Returns the index of the combo item whose code equals strCode, ignoring case and outer
+        /// spaces of the item, or -1 when strCode is empty or not listed.
+        /// </summary>
+        private int FindListedCode(UltraComboEditor cboList, string strCode)
+        {
+            if (strCode == "")
+                return -1;
+            for (int intCnt = 0; intCnt < cboList.Items.Count; intCnt++)
+            {
+                string strListed = cboList.Items[intCnt].DataValue.ToString().Trim();
+                if (string.Equals(strListed, strCode, StringComparison.OrdinalIgnoreCase))
+                    return intCnt;
+            }
+            return -1;
+        }
+
+        // Each of these shows the message with the error colour; an empty message removes both.
+        //--------------------------------------------------------------------------------------
+        private void ShowStateError(string strMessage)
+        {
+            errproSTOH.SetError(cboState, strMessage);
+            cboState.Appearance.BackColor = (strMessage == "") ? Color.White : BraneNo.JALVOTIXErrColor;
+        }
+
+        private void ShowCountryError(string strMessage)
+        {
+            errproSTOH.SetError(cboCountry, strMessage);
+            cboCountry.Appearance.BackColor = (strMessage == "") ? Color.White : BraneNo.JALVOTIXErrColor;
+        }
+
+        private void ShowCityError(string strMessage)
+        {
+            errproSTOH.SetError(txtcity, strMessage);
+            txtcity.Appearance.BackColor = (strMessage == "") ? Color.White : BraneNo.JALVOTIXErrColor;
         }
         #endregion
 
@@ -725,6 +856,8 @@
                     // Called directly so the enabled combo matches the option whether or not
                     // ValueChanged fired while loading, including when no row was found.
                     rdowithinUS_ValueChanged(new object(), new EventArgs());
+                    // Marks from an earlier check belong to the entry that was just replaced.
+                    ResetAllErrProMsgs();
                 }
                 catch (Exception SvErrEx)
                 {
@@ -745,9 +878,12 @@
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
 
-            // Restores the fields from the store; in ADD mode before the first save nothing is
-            // reloaded, since LoadStoredValues only acts in EDIT mode.
-            LoadStoredValues();
+            // A record that has not been saved yet has no stored values, so it goes back to the
+            // starting entry; otherwise the fields are restored from the store.
+            if (mstrAction.ToUpper() == "ADD")
+                ClearInputScreen();
+            else
+                LoadStoredValues();
 
         }
 
